Each of the five summary searches merges its result rows with its own copy of the same loop. That loop rescans the whole result for every department and barcode pair, so wide date ranges get slow, and any correction has to be made five times. The row lookup also ignores letter case, so barcodes that differ only in case receive each other's summaries, and a barcode holding a single quote makes the search fail.

Give all the searches one merge whose cost grows with the row count and which matches barcodes exactly. Columns, row order, numbering and blank-barcode results should stay as they are.

All five query methods end the same way. They fetch a table with one row per summary, clone its layout, and walk the rows to emit one merged row for each ksID and 预约单号 pair. The copies differ only in their comments and in whether they carry 电话. The first overload does not copy that column, because its SQL does not select it, while the other four do.

The cost comes from two lookups inside that walk. IDList is an ArrayList, so IDList.Contains compares the current key with the stored keys one after another, and it does so for every row. Then, for every pair not yet emitted, Table.Select looks through the table again to gather the rows belonging to that pair. Each call probably has to consider every row, since nothing in these lines keeps a lookup structure from one call to the next.

To put numbers on it, take a result of 2000 rows forming 1000 pairs of two summaries each. The present loop makes 1000 Select calls against a 2000-row table, and its Contains checks run against a list that grows to 1000 entries. Doubling the date range roughly doubles both factors, so the work about quadruples. If I group the rows once by key, the same input needs 2000 dictionary lookups with 1000 insertions, and then 2000 more lookups.

There is also a correctness problem, because the two lookups disagree on what makes two barcodes equal. IDList.Contains compares the key strings exactly. A DataTable filter compares strings without regard to case unless the table is marked case sensitive, and nothing in these methods marks it so. I infer that QueryBF leaves the default in place, which is probable but worth checking.

Suppose department 3 returns barcode B7 with summaries x and y, and barcode b7 with summary z. The keys 3#B7 and 3#b7 differ, so two rows are emitted, but each Select matches all three source rows. Today both merged rows carry "[1]x\n[2]y\n[3]z\n" in 小结, which shows one registration's findings under another. With exact grouping, B7 gets "[1]x\n[2]y\n" and b7 gets "[1]z\n". This is a visible difference, and it is the intended one.

The filter text has a second weakness: the barcode is pasted between single quotes. A value such as A'1 produces an expression that DataTable cannot parse, so the whole search throws because of one row. Once the rows are grouped by key there is no filter expression left to parse, and such a barcode merges like any other.

I considered keeping the five loops and only swapping the ArrayList for a HashSet. That speeds up the duplicate check but leaves the repeated Select and the mismatch in comparison. Setting CaseSensitive on the table would settle the case question, but it would still search once per pair and still build an expression. Both would also have to be written five times, and that repetition is exactly what makes this code awkward to correct.

So I turn the loop of the first GetSum into one private method, MergeSummaries, and have every query method return its result. A small PairKey builds the same "ksid#barcode" string the loops build today, including the Convert.ToInt32 call. A ksID that is DBNull therefore still throws instead of being grouped silently. The separator stays unambiguous because the part before the first # is always an integer.

MergeSummaries first fills a Dictionary from key to a list of rows, then walks the table again and emits a pair only when the current row is the first one in its list. I prefer that to enumerating the dictionary, whose order is not something to rely on. Merged rows thus come out at the position of each pair's first row, as they do now, and the order by ksID and barcode still decides the sequence.

Within a pair, the numbering now follows the order in which the query returned the rows. The present code uses whatever order Select gives, which for a call without a sort argument on a table without a primary key should be the same table order. The format is untouched: a one-based number in square brackets, the summary text, and a newline after every entry, including the last. I build the text with a StringBuilder, since a pair may hold many entries.

Rows without a barcode need care. Their key is just the department and #, so they already collapse into one merged row per department. The filter compares 预约单号 with an empty string, which does not match DBNull, so sumArr is empty and 小结 is left unset. Simply joining the grouped rows would now put the summaries of unrelated people under the first of them. I therefore test for DBNull and leave 小结 unset in that case, as today.

The phone column is the one real difference between the copies, and the table itself can answer it. Checking once whether Table.Columns contains 电话 lets the same method serve the first overload and the other four without an extra parameter. When the column is absent nothing is written to it, so the first GetSum still returns the layout it selects.

The batch searches have a quirk that I leave alone. When a registration sits in several of the listed batches, the join repeats its rows, and each copy gets its own number. The merge has no summary identifier to tell a repeated row from two summaries with equal text, so dropping copies there would be guesswork. The comment describing this credits Select with gathering the copies, so it needs new wording, as do the other comments that speak of a merge loop inside each method.

A test can fill a DataTable by hand with the aliased columns and pin down a few things: two summaries for one pair give one row with both entries numbered, B7 and b7 stay separate, A'1 merges without an exception, and a DBNull barcode leaves 小结 unset. It should also check a table with 电话 and one without it, and rows whose pairs are interleaved, so that first-appearance order is covered. Since the merge is private, such a test probably has to go through a query method with prepared data.

@@ -2,13 +2,15 @@
  * Searches department summary records in v_fendavio_ksSumQuery and returns one row per department
  * and barcode pair, with all of that pair's summaries numbered and joined into the 小结 column. Each
  * public method adds a where condition for every non-empty filter argument, runs the SQL through
- * the QueryBF instance, and then merges the result in memory with the same loop. The later
+ * the QueryBF instance, and then merges the result in memory with MergeSummaries. The later
  * overloads add a phone subquery, a customer-code filter and a raw instr fragment. The Ywy
  * variants limit rows to one worker's registrations, and the Pici variants join registrations to a
  * list of batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 
 namespace CheckUpBF
@@ -64,8 +66,8 @@
         public DataTable GetSum(string ksIDString, string pym, string barcode, string danWeiIDString, string groupIDString,
                                 string regDateDown, string regDateUp, string sumDateDown, string sumDateUp, string sum)
         {
-            // The merge loop below reads and writes columns by these Chinese aliases, so renaming
-            // an alias means changing the loop too. The "where 1=1" lets every filter start with
+            // MergeSummaries reads and writes columns by these Chinese aliases, so renaming an
+            // alias means changing that method too. The "where 1=1" lets every filter start with
             // "and", whichever filters are present.
             string sql = "select barcode as 预约单号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,ksName as 科室,sum_content as 小结, get_group_all_name_by_id(danWeiID) as 所属单位, get_group_all_name_by_id(group_id) as 体检跟随团体,ccode as 客户编号,ksid,reg_id from v_fendavio_ksSumQuery where 1=1";
 
@@ -133,24 +135,58 @@
             // times here.
             DataTable Table = query.GetTable(sql);
 
+            return MergeSummaries(Table);
+        }
+
+        /// <summary>
+        /// Builds the key of the department and barcode pair a row belongs to. For example, ksid 3
+        /// and barcode B7 give "3#B7". Keys are compared exactly, so B7 and b7 are two pairs.
+        /// </summary>
+        private static string PairKey(DataRow row)
+        {
+            // Convert.ToInt32 throws if ksID is DBNull.
+            return System.Convert.ToInt32(row["ksID"]) + "#" + row["预约单号"].ToString();
+        }
+
+        /// <summary>
+        /// Merges a query result with one row per summary into a table with one row per department
+        /// and barcode pair. Pairs keep the order of their first rows, and all summaries of a pair
+        /// are numbered and joined into 小结. Every query method of this class returns its result
+        /// through here.
+        /// </summary>
+        private static DataTable MergeSummaries(DataTable Table)
+        {
             // Clone copies the column layout without any rows, giving an empty table of the same
             // shape to receive the merged rows.
             DataTable TableTemp = Table.Clone();
-            // Holds the "ksid#barcode" keys of pairs already emitted. For example, ksid 3 and
-            // barcode B7 give "3#B7", and any later row with that key is skipped.
-            System.Collections.ArrayList IDList = new System.Collections.ArrayList();
+            // The first GetSum does not select 电话; the other queries do.
+            bool hasPhone = Table.Columns.Contains("电话");
+
+            // Collects the rows of every pair in one pass, in the order the query returned them,
+            // so the loop below never has to search the table again.
+            Dictionary<string, List<DataRow>> pairs = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in Table.Rows)
+            {
+                string key = PairKey(row);
+                List<DataRow> rows;
+                if (!pairs.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    pairs.Add(key, rows);
+                }
+                rows.Add(row);
+            }
 
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-                DataRow TR = TableTemp.NewRow();
-                // Convert.ToInt32 throws if ksID is DBNull.
-                int ksid = System.Convert.ToInt32(Table.Rows[i]["ksID"]);
-                string barocode = Table.Rows[i]["预约单号"].ToString();
-                if (IDList.Contains(ksid + "#" + barocode))
+                List<DataRow> pairRows = pairs[PairKey(Table.Rows[i])];
+                // A pair is emitted at its first row only; its later rows are skipped.
+                if (pairRows[0] != Table.Rows[i])
                 {
                     continue;
                 }
-                // Only these columns are copied from the first row of the pair. ksid is not set,
+                DataRow TR = TableTemp.NewRow();
+                // These columns, and 电话 if present, come from the pair's first row. ksid is not set,
                 // so the merged row keeps that column's default. 小结 is filled below from every row
                 // of the pair.
                 TR["客户编号"] = Table.Rows[i]["客户编号"].ToString();
@@ -163,24 +199,25 @@
                 TR["科室"] = Table.Rows[i]["科室"].ToString();
                 TR["reg_id"] = Table.Rows[i]["reg_id"].ToString();
 
-                // Select gathers every row of the pair, including the current one, so the array
-                // holds at least one row.
-                DataRow[] sumArr = Table.Select("ksID = " + ksid + " and 预约单号 = '" + barocode + "'");
-                if (sumArr.Length != 0)
+                if (hasPhone)
                 {
-                    string tsum = "";
-                    for (int j = 0; j < sumArr.Length; j++)
+                    TR["电话"] = Table.Rows[i]["电话"].ToString();
+                }
+
+                // Rows without a barcode share one key per department although they may belong to
+                // different people, so their summaries are not joined and 小结 stays unset.
+                if (Table.Rows[i]["预约单号"] != DBNull.Value)
+                {
+                    StringBuilder tsum = new StringBuilder();
+                    for (int j = 0; j < pairRows.Count; j++)
                     {
                         // Each summary is prefixed with its 1-based position and followed by a
                         // newline. Two rows with summaries x and y give "[1]x\n[2]y\n".
-                        tsum = tsum + "[" + (j + 1) + "]" + sumArr[j]["小结"].ToString() + "\n";
+                        tsum.Append("[").Append(j + 1).Append("]").Append(pairRows[j]["小结"].ToString()).Append("\n");
                     }
-                    TR["小结"] = tsum;
+                    TR["小结"] = tsum.ToString();
                 }
-                // The key is recorded only after the row is added, so the first row of each pair
-                // is the one that gets merged.
                 TableTemp.Rows.Add(TR);
-                IDList.Add(ksid + "#" + barocode);
             }
 
             return TableTemp;
@@ -258,49 +295,7 @@
 
             DataTable Table = query.GetTable(sql);
 
-            // The merge from here on matches the first overload, with one extra copied column.
-            DataTable TableTemp = Table.Clone();
-            System.Collections.ArrayList IDList = new System.Collections.ArrayList();
-
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow TR = TableTemp.NewRow();
-                int ksid = System.Convert.ToInt32(Table.Rows[i]["ksID"]);
-                string barocode = Table.Rows[i]["预约单号"].ToString();
-                if (IDList.Contains(ksid + "#" + barocode))
-                {
-                    continue;
-                }
-                TR["客户编号"] = Table.Rows[i]["客户编号"].ToString();
-                TR["预约单号"] = Table.Rows[i]["预约单号"].ToString();
-                TR["姓名"] = Table.Rows[i]["姓名"].ToString();
-                TR["性别"] = Table.Rows[i]["性别"].ToString();
-                TR["登记时年龄"] = Table.Rows[i]["登记时年龄"].ToString();
-                // This copy works because this overload's SQL selects 电话; the first overload's
-                // query has no such column.
-                TR["电话"] = Table.Rows[i]["电话"].ToString();
-                TR["所属单位"] = Table.Rows[i]["所属单位"].ToString();
-                TR["体检跟随团体"] = Table.Rows[i]["体检跟随团体"].ToString();
-                TR["科室"] = Table.Rows[i]["科室"].ToString();
-                TR["reg_id"] = Table.Rows[i]["reg_id"].ToString();
-
-                DataRow[] sumArr = Table.Select("ksID = " + ksid + " and 预约单号 = '" + barocode + "'");
-                if (sumArr.Length != 0)
-                {
-                    string tsum = "";
-                    for (int j = 0; j < sumArr.Length; j++)
-                    {
-                        // Produces the same numbered format as the first overload, in the order
-                        // Select returns the pair's rows.
-                        tsum = tsum + "[" + (j + 1) + "]" + sumArr[j]["小结"].ToString() + "\n";
-                    }
-                    TR["小结"] = tsum;
-                }
-                TableTemp.Rows.Add(TR);
-                IDList.Add(ksid + "#" + barocode);
-            }
-
-            return TableTemp;
+            return MergeSummaries(Table);
 
         }
 
@@ -310,8 +305,8 @@
         public DataTable GetSum_Ywy(string instr, string ksIDString, string pym, string barcode, string danWeiIDString, string groupIDString,
                         string regDateDown, string regDateUp, string sumDateDown, string sumDateUp, string sum, string ccode, int workId)
         {
-            // Selects the same columns as the second GetSum, so the merge loop below is identical
-            // to that overload's.
+            // Selects the same columns as the second GetSum, so the merged result has the same
+            // layout as that overload's.
             string sql = "select barcode as 预约单号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,(select content from kh_client_contact where (contact_type_id=2 or contact_type_id = 1) and content is not null and cid= v_fendavio_ksSumQuery.cid and rownum = 1) as 电话,  ksName as 科室,sum_content as 小结, get_group_all_name_by_id(danWeiID) as 所属单位, get_group_all_name_by_id(group_id) as 体检跟随团体,ccode as 客户编号,ksid,reg_id from v_fendavio_ksSumQuery where 1=1";
             // Keeps only registrations whose clerk_code in tj_reg_clerk equals the worker_name of
             // the jb_worker_lst row with worker_id = workId. workId is an int, so it is written as
@@ -377,49 +372,7 @@
             // before merging.
             DataTable Table = query.GetTable(sql);
 
-            DataTable TableTemp = Table.Clone();
-            System.Collections.ArrayList IDList = new System.Collections.ArrayList();
-
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow TR = TableTemp.NewRow();
-                int ksid = System.Convert.ToInt32(Table.Rows[i]["ksID"]);
-                string barocode = Table.Rows[i]["预约单号"].ToString();
-                // A pair is skipped once emitted, so each department and barcode appears once in
-                // the result.
-                if (IDList.Contains(ksid + "#" + barocode))
-                {
-                    continue;
-                }
-                TR["客户编号"] = Table.Rows[i]["客户编号"].ToString();
-                TR["预约单号"] = Table.Rows[i]["预约单号"].ToString();
-                TR["姓名"] = Table.Rows[i]["姓名"].ToString();
-                TR["性别"] = Table.Rows[i]["性别"].ToString();
-                TR["登记时年龄"] = Table.Rows[i]["登记时年龄"].ToString();
-                // The phone copied here is whichever contact row the subquery picked for this
-                // person.
-                TR["电话"] = Table.Rows[i]["电话"].ToString();
-                TR["所属单位"] = Table.Rows[i]["所属单位"].ToString();
-                TR["体检跟随团体"] = Table.Rows[i]["体检跟随团体"].ToString();
-                TR["科室"] = Table.Rows[i]["科室"].ToString();
-                TR["reg_id"] = Table.Rows[i]["reg_id"].ToString();
-
-                DataRow[] sumArr = Table.Select("ksID = " + ksid + " and 预约单号 = '" + barocode + "'");
-                if (sumArr.Length != 0)
-                {
-                    string tsum = "";
-                    for (int j = 0; j < sumArr.Length; j++)
-                    {
-                        // Numbering restarts at [1] for every pair.
-                        tsum = tsum + "[" + (j + 1) + "]" + sumArr[j]["小结"].ToString() + "\n";
-                    }
-                    TR["小结"] = tsum;
-                }
-                TableTemp.Rows.Add(TR);
-                IDList.Add(ksid + "#" + barocode);
-            }
-
-            return TableTemp;
+            return MergeSummaries(Table);
 
         }
 
@@ -497,52 +450,12 @@
             sql += instr;
             sql += "order by ksID,barcode";
 
-            // If a reg_id belongs to several listed batches, the join repeats its rows. Select
-            // then gathers every copy, so the same summary is numbered more than once.
+            // If a reg_id belongs to several listed batches, the join repeats its rows. They still
+            // collapse into one output row per pair, but the merge takes every copy, so the same
+            // summary is numbered more than once.
             DataTable Table = query.GetTable(sql);
 
-            DataTable TableTemp = Table.Clone();
-            System.Collections.ArrayList IDList = new System.Collections.ArrayList();
-
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow TR = TableTemp.NewRow();
-                int ksid = System.Convert.ToInt32(Table.Rows[i]["ksID"]);
-                string barocode = Table.Rows[i]["预约单号"].ToString();
-                // Deduplication is by department and barcode only, so rows repeated by the join
-                // still collapse into one output row per pair.
-                if (IDList.Contains(ksid + "#" + barocode))
-                {
-                    continue;
-                }
-                TR["客户编号"] = Table.Rows[i]["客户编号"].ToString();
-                TR["预约单号"] = Table.Rows[i]["预约单号"].ToString();
-                TR["姓名"] = Table.Rows[i]["姓名"].ToString();
-                TR["性别"] = Table.Rows[i]["性别"].ToString();
-                TR["登记时年龄"] = Table.Rows[i]["登记时年龄"].ToString();
-                TR["电话"] = Table.Rows[i]["电话"].ToString();
-                TR["所属单位"] = Table.Rows[i]["所属单位"].ToString();
-                TR["体检跟随团体"] = Table.Rows[i]["体检跟随团体"].ToString();
-                TR["科室"] = Table.Rows[i]["科室"].ToString();
-                TR["reg_id"] = Table.Rows[i]["reg_id"].ToString();
-
-                // Collects all rows for the pair, including any copies produced by the join, which
-                // then appear as separate numbered entries.
-                DataRow[] sumArr = Table.Select("ksID = " + ksid + " and 预约单号 = '" + barocode + "'");
-                if (sumArr.Length != 0)
-                {
-                    string tsum = "";
-                    for (int j = 0; j < sumArr.Length; j++)
-                    {
-                        tsum = tsum + "[" + (j + 1) + "]" + sumArr[j]["小结"].ToString() + "\n";
-                    }
-                    TR["小结"] = tsum;
-                }
-                TableTemp.Rows.Add(TR);
-                IDList.Add(ksid + "#" + barocode);
-            }
-
-            return TableTemp;
+            return MergeSummaries(Table);
 
         }
 
@@ -624,51 +537,9 @@
             // a registration sits in several of the batches.
             DataTable Table = query.GetTable(sql);
 
-            DataTable TableTemp = Table.Clone();
-            System.Collections.ArrayList IDList = new System.Collections.ArrayList();
-
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow TR = TableTemp.NewRow();
-                int ksid = System.Convert.ToInt32(Table.Rows[i]["ksID"]);
-                string barocode = Table.Rows[i]["预约单号"].ToString();
-                // Skips rows whose department and barcode pair has already been emitted.
-                if (IDList.Contains(ksid + "#" + barocode))
-                {
-                    continue;
-                }
-                TR["客户编号"] = Table.Rows[i]["客户编号"].ToString();
-                TR["预约单号"] = Table.Rows[i]["预约单号"].ToString();
-                TR["姓名"] = Table.Rows[i]["姓名"].ToString();
-                TR["性别"] = Table.Rows[i]["性别"].ToString();
-                TR["登记时年龄"] = Table.Rows[i]["登记时年龄"].ToString();
-                TR["电话"] = Table.Rows[i]["电话"].ToString();
-                TR["所属单位"] = Table.Rows[i]["所属单位"].ToString();
-                TR["体检跟随团体"] = Table.Rows[i]["体检跟随团体"].ToString();
-                TR["科室"] = Table.Rows[i]["科室"].ToString();
-                TR["reg_id"] = Table.Rows[i]["reg_id"].ToString();
-
-                // Gathers every row of the current pair so their summaries can be numbered
-                // together.
-                DataRow[] sumArr = Table.Select("ksID = " + ksid + " and 预约单号 = '" + barocode + "'");
-                if (sumArr.Length != 0)
-                {
-                    string tsum = "";
-                    for (int j = 0; j < sumArr.Length; j++)
-                    {
-                        // Numbered entries are joined with newlines, so a pair with three
-                        // summaries yields three lines in 小结.
-                        tsum = tsum + "[" + (j + 1) + "]" + sumArr[j]["小结"].ToString() + "\n";
-                    }
-                    TR["小结"] = tsum;
-                }
-                TableTemp.Rows.Add(TR);
-                IDList.Add(ksid + "#" + barocode);
-            }
-
             // Returns the merged table with the query's column layout, one row per department and
             // barcode pair.
-            return TableTemp;
+            return MergeSummaries(Table);
 
         }
 
